The summary line for a server's mod download shows how many mods are done and how much is on disk, but not whether anything is still moving. A user cannot tell a slow download from one that has stopped without remembering the last figure. Please have the summary also show the current download speed, and, when data is still expected but none has arrived for a minute or more, say how long that has been. Data that was on disk before the watch began, or that Steam merely moves between its folders, must not count as speed.

The summary is built from a single snapshot. It sums the Bytes of every mod, formats that as gigabytes or megabytes, and puts it after the count of finished mods. Nothing in that text carries time, so two very different situations read the same. A download that has just reached 350 MB and one that stopped at 350 MB ten minutes ago both give "0 of 1 mods done · 350.0 MB on disk".

The missing ingredient is history. Each tick overwrites a mod's Bytes with the latest measurement, so once a tick ends there is no earlier total to compare against. LastDiag keeps the last change as text, but that is a diagnostic line and cannot be turned back into a rate. The tracker itself has to remember a few earlier totals together with the moment they were taken.

Bytes is not a safe basis for those totals. Its own comment says it is the Workshop folder, else the staging folder, so a mod that first shows up in staging switches its source as soon as anything lands in the Workshop folder. At that point the figure can fall and then climb again while files are being moved. If I compared raw sums, the climb would look like a fast download although nothing came over the network. So I want a high-water mark per mod, PeakBytes, and only growth beyond that mark counts as received.

Take one mod seen at 400 MB in staging, then at 100 MB, 250 MB and 400 MB in the Workshop folder on ticks ten seconds apart. Raw sums would show 15 MB/s for each of the last two steps. With the mark the received total is 400 MB throughout, so the move adds nothing to the speed. The "on disk" part still follows Bytes and still reports 100.0 MB at the low point, because that is what it promises to describe.

The mark sits on DownloadWatchMod next to Bytes, since it belongs to one mod and moves with the same measurement. That class is also what a saved watch keeps, so the new property carries JsonIgnore like the live state around it and the stored shape does not change. A mod restored from a saved watch starts its mark at zero, which is fine, because the baseline is taken afresh anyway.

The first tick needs care. A watch may start while part of the download is already in staging, and counting that as received would give an absurd speed. The first sample therefore only sets the baseline, and a speed exists from the second tick on. With 300 MB found on the first tick and 350 MB ten seconds later, the summary today ends at "350.0 MB on disk". With the new behaviour it becomes "0 of 1 mods done · 350.0 MB on disk · 5.0 MB/s".

Dividing the last step by the last interval would be the shortest solution, but writes to disk tend to come in bursts and the figure would jump between zero and something large. I prefer an average over a window of thirty seconds. Old samples drop out once the next one is itself at least thirty seconds old, which keeps the list short and always leaves two samples to compare even if ticks are further apart than the window. An estimate of time remaining would be tempting too, but the summary works only from bytes already seen, with no final size to aim at, so I leave it out.

For silence I keep the moment the received total last rose and derive QuietFor from it. Below one minute the summary simply does not mention the silence, since a short gap between bursts is normal. From one minute on it says so in whole minutes: if the total last rose at 20 seconds and the current tick is at 100 seconds, QuietFor is 80 seconds and the text is "no new data for 1 min". By then the thirty-second window has emptied, given regular ticks, so speed and silence do not compete; if they ever did, the speed wins.

Silence is not always worth mentioning. A mod in the NearlyThere stage carries the label for finishing up, so it probably has all its files and brings no more data. The message therefore needs at least one mod that is neither Done nor NearlyThere. When everything is done the pace disappears altogether. A mod still waiting for its first byte does count, which is useful: if nothing at all has started for two minutes, the user should learn that.

Very low speeds need a floor. Below one megabyte per second I show whole kilobytes, because "0.0 MB/s" would look like a standstill, and below 1024 bytes per second I show no speed rather than "0 KB/s". The size text moves unchanged into a small helper, mainly so that the summary stays readable with the extra part on its end.

The time source should not follow the wall clock, as a clock correction would distort the rate. Environment.TickCount64 serves as the default. The constructor takes an optional clock as its last parameter so the arithmetic can be checked without real waiting. HygieneService builds the tracker with three arguments, and that call keeps compiling and gets the default.

Tests should drive a temporary folder and a hand-moved clock. They should pin down that one tick yields no speed, that growth over a known interval yields the expected figure, that a fall and climb back to the old peak adds nothing, and that silence appears at exactly one minute and not before. One more case should confirm that the summary of a fully finished download still ends after the size. Whether anything compares the summary text literally during a running download still has to be checked, since that text now grows.

@@ -14,6 +14,11 @@
     [JsonIgnore] public ModDlStage Stage { get; set; }
     /// <summary>Bytes seen on disk at the last tick (Workshop folder, else Steam's staging folder).</summary>
     [JsonIgnore] public long Bytes { get; set; }
+    /// <summary>
+    /// The most bytes any tick has seen. A move from staging to the Workshop folder can make
+    /// <see cref="Bytes"/> fall and climb again; only growth beyond this mark is new download.
+    /// </summary>
+    [JsonIgnore] public long PeakBytes { get; set; }
     /// <summary>Where the bytes were seen; null while nothing is on disk.</summary>
     [JsonIgnore] public string? FoundIn { get; set; }
     [JsonIgnore] public bool EverGrew { get; set; }
@@ -38,9 +43,19 @@
 /// </summary>
 public sealed class ModDownloadTracker
 {
+    /// <summary>How far back the speed looks; data lands in bursts, so one tick alone says little.</summary>
+    private static readonly TimeSpan PaceWindow = TimeSpan.FromSeconds(30);
+    /// <summary>Silence shorter than this is normal and not worth a word in the summary.</summary>
+    private static readonly TimeSpan QuietLimit = TimeSpan.FromMinutes(1);
+
     private readonly string? _workshopContent;
+    private readonly Func<TimeSpan> _clock;
+    private readonly List<(TimeSpan At, long Received)> _samples = new();
+    private TimeSpan _lastGrowth;
 
-    public ModDownloadTracker(ActiveServerEntry server, IEnumerable<(ulong Id, string Name)> mods, string? workshopContent)
+    /// <param name="clock">A steadily rising time for the speed; the system's uptime when left out.</param>
+    public ModDownloadTracker(ActiveServerEntry server, IEnumerable<(ulong Id, string Name)> mods, string? workshopContent,
+        Func<TimeSpan>? clock = null)
     {
         Server = server;
         _workshopContent = workshopContent;
@@ -48,6 +63,7 @@
             .Select(m => new DownloadWatchMod { Id = m.Id, Name = string.IsNullOrWhiteSpace(m.Name) ? m.Id.ToString() : m.Name })
             .ToList();
         _logPath = Path.Combine(HygieneService.AppFolder, "download-watch.log");
+        _clock = clock ?? (() => TimeSpan.FromMilliseconds(Environment.TickCount64));
     }
 
     public ActiveServerEntry Server { get; }
@@ -55,6 +71,10 @@
     public int Total => Mods.Count;
     public int DoneCount => Mods.Count(m => m.Stage == ModDlStage.Done);
     public bool AllDone => Mods.All(m => m.Stage == ModDlStage.Done);
+    /// <summary>Download speed of all mods together over the last ticks; 0 until the second tick.</summary>
+    public double BytesPerSecond { get; private set; }
+    /// <summary>Time from the last new data (or the first tick) to the latest tick.</summary>
+    public TimeSpan QuietFor { get; private set; }
     /// <summary>The last change a tick saw, for the diagnostics line.</summary>
     public string? LastDiag { get; private set; }
     /// <summary>The helper's download log (written by <see cref="WorkshopDownloader"/>), when it exists.</summary>
@@ -66,10 +86,30 @@
         get
         {
             var bytes = Mods.Sum(m => m.Bytes);
-            var size = bytes >= 1024L * 1024 * 1024 ? $"{bytes / (1024.0 * 1024 * 1024):0.00} GB" : $"{bytes / (1024.0 * 1024):0.0} MB";
-            return $"{DoneCount} of {Total} mods done" + (bytes > 0 ? $" · {size} on disk" : "");
+            return $"{DoneCount} of {Total} mods done" + (bytes > 0 ? $" · {FormatSize(bytes)} on disk" : "") + PaceText;
         }
     }
+
+    /// <summary>The summary's last part: the speed while data comes in, else how long none has.</summary>
+    private string PaceText
+    {
+        get
+        {
+            if (AllDone)
+                return "";
+            if (BytesPerSecond >= 1024)
+                return $" · {FormatSpeed(BytesPerSecond)}";
+            // A mod that is only finishing up brings no more data, so its silence means nothing.
+            var expectsData = Mods.Any(m => m.Stage is not (ModDlStage.NearlyThere or ModDlStage.Done));
+            return expectsData && QuietFor >= QuietLimit ? $" · no new data for {(int)QuietFor.TotalMinutes} min" : "";
+        }
+    }
+
+    private static string FormatSize(long bytes) =>
+        bytes >= 1024L * 1024 * 1024 ? $"{bytes / (1024.0 * 1024 * 1024):0.00} GB" : $"{bytes / (1024.0 * 1024):0.0} MB";
+
+    private static string FormatSpeed(double perSecond) =>
+        perSecond >= 1024 * 1024 ? $"{perSecond / (1024 * 1024):0.0} MB/s" : $"{perSecond / 1024:0} KB/s";
 
     public void Tick()
     {
@@ -93,8 +133,29 @@
             }
 
             m.Bytes = bytes;
+            m.PeakBytes = Math.Max(m.PeakBytes, bytes);
             m.FoundIn = bytes > 0 ? where : null;
         }
+
+        UpdatePace();
+    }
+
+    /// <summary>Samples the bytes received so far and works out speed and silence from the samples.</summary>
+    private void UpdatePace()
+    {
+        var now = _clock();
+        var received = Mods.Sum(m => m.PeakBytes);
+        // The first tick is only the baseline: what it finds was on disk before the watch began.
+        if (_samples.Count == 0 || received > _samples[^1].Received)
+            _lastGrowth = now;
+        _samples.Add((now, received));
+        // The oldest sample stays until the next one covers the whole window too.
+        while (_samples.Count > 2 && now - _samples[1].At >= PaceWindow)
+            _samples.RemoveAt(0);
+
+        var span = now - _samples[0].At;
+        BytesPerSecond = span > TimeSpan.Zero ? (received - _samples[0].Received) / span.TotalSeconds : 0;
+        QuietFor = now - _lastGrowth;
     }
 
     private (long Bytes, string? Where) Measure(ulong id)
